The inverse hyperbolic functions in Trig give wrong answers for finite arguments far from 1. Asinh and Atanh return 0 for tiny inputs such as 1e-20, where the answer is essentially the input, and Acoth returns 0 for 1e20. Asinh, Acosh and Acsch return infinity for 1e200. Acosh also returns an infinity for large negative inputs, although it is undefined there, and it loses digits just above 1. These functions should return accurate finite values, and Acosh should return NaN below 1. Ordinary arguments should keep their results apart from rounding in the last digits.

All five functions use the textbook logarithm formulas, which are correct in exact arithmetic but fragile in doubles. Two separate effects do the damage. One is that x * x overflows once the magnitude of x exceeds roughly 1.3e154. The other is that a small quantity is added to 1 before the logarithm is taken, so its digits are rounded away before Math.Log ever sees them.

The overflow is the more visible effect. For x = 1e200, Asinh computes x * x as Infinity, the square root is Infinity, and so is the logarithm. The true value is Log(2e200), about 461.21. Acosh fails in the same way. Acsch is worse, because its true value at 1e200 is about 1e-200, yet the infinite square root divided by x is still infinite. A result that should be almost zero therefore comes back as Infinity.

The rounding effect is quieter. For x = 1e-20, Asinh takes the logarithm of x + Sqrt(1), which rounds to exactly 1, so the result is 0 instead of 1e-20. Atanh forms (1 + x) / (1 - x), which is also exactly 1 there. Acoth has the mirror problem at 1e20, where x + 1 and x - 1 both round to x. The loss is also gradual: around 1e-10 the sum 1 + x keeps only about six trustworthy digits of x, so handling only the extreme inputs would leave a wide band of poor results.

For that reason I prefer a small private helper that computes the logarithm of 1 + y from y itself, over a set of special cases. The framework's Math class may not offer such a function on the targets this code builds for, so I write it here. It forms sum = 1 + y, returns y when the sum rounds to 1, and otherwise multiplies Math.Log(sum) by y / (sum - 1). That factor compensates for the part of y lost in the addition. An infinite sum needs its own return, because Infinity / Infinity would turn a legitimate infinite result into NaN.

The helper only helps if its argument is itself free of cancellation. In Asinh I need Sqrt(x * x + 1) - 1, and subtracting directly would lose the same digits again. The equivalent quotient square / (1 + Sqrt(square + 1)) has no subtraction in it. At x = 1e-20 the argument is therefore 1e-20, the sum rounds to 1, and the helper hands back 1e-20. Above 1e8 the added 1 has no effect on the square root, so Math.Log(x) + Math.Log(2) is accurate there and cannot overflow. At 1e200 it gives about 461.21.

Acosh has three problems. Above 1e8 it agrees with Asinh to double precision, so it can delegate to that function. Just above 1, x * x - 1 cancels badly: at 1 + 1e-10 the difference is about 2e-10 with an error near 1e-16. Using excess = x - 1, which is exact close to 1, and excess * (x + 1) under the root removes that loss. The comment says that inputs below 1 give NaN, but this is not true for all of them. At -1e9 the square root equals 1e9, the sum is 0 and the result is -Infinity, while at -1e200 the result is +Infinity. An explicit x < 1 check makes the comment true.

For Atanh the quotient 2 * x / (1 - x) equals the old ratio minus 1, which is what the helper wants. It behaves badly near x = -1, however, where the quotient approaches -1 and adding 1 cancels again. Since the function is odd, I reflect negative inputs onto positive ones. The endpoints survive: at x = 1 the quotient is +Infinity and the result is +Infinity, so x = -1 gives -Infinity. For x > 1 the quotient is -2 or less and the logarithm is NaN, as today.

Acoth gets the same treatment with 2 / (x - 1). It is tempting to write it as Atanh(1 / x), but rounding 1 / x close to 1 would throw away the distance from 1, and the result depends heavily on that distance. The direct quotient keeps x - 1 exact there. At 1e20 it is 2e-20, and half of that gives 1e-20. At x = -1 the reflection still yields -Infinity, and inputs strictly between -1 and 1 still yield NaN.

Acsch has no singularity at 1, so Asinh(1 / x) is safe and considerably simpler. At 1e200 the reciprocal is 1e-200 and Asinh returns it unchanged; at -1e200 the result is -1e-200. An infinite input has a reciprocal of zero, so the separate infinity check is no longer needed and the result remains 0. Zero must still be caught, because it is deliberately mapped to NaN. One limit remains: for subnormal inputs below about 5.6e-309 the reciprocal itself overflows and the result is Infinity, as it already is today.

The sign of zero deserves a thought. Atanh(-0.0) currently gives +0 and will give -0, which compares equal and suits an odd function. In Acoth I keep the infinity check so that -Infinity still returns +0, but its comment has to change, because the new formula no longer divides Infinity by Infinity. NaN passes through every path: the comparisons are false for it and the arithmetic propagates it.

Compatibility is mostly about names and shapes. The compiler's model builder looks up Acsc on this type by name through reflection, and the tests bind methods by name to Func<double, double>, so the public signatures must stay as they are. The helper is private, so a plain GetMethod lookup does not find it. Ordinary results may move in the last few bits, so any test that compares exact doubles for these five functions still has to be checked.

Tests should pin down relative error, not absolute error, since 0 passes any absolute tolerance at 1e-20. I would cover Asinh and Atanh at 1e-20 and 1e-10, Asinh and Acosh at 1e200, and Acsch and Acoth at large arguments of both signs. Acosh needs cases at 1, just above 1, -1e9 and -1e200. Inputs on both sides of 1e8 would confirm that the branches meet, and the infinite endpoints of Atanh and Acoth guard the helper's special case.

@@ -174,7 +174,16 @@
                 return -Asinh(-x);
             }
 
-            return Math.Log(x + Math.Sqrt((x * x) + 1));
+            // Above 1e8 the 1 no longer affects the square root, so the result is Log(2 * x). The
+            // sum of two logarithms cannot overflow.
+            if (x > 1e8)
+            {
+                return Math.Log(x) + Math.Log(2);
+            }
+
+            // The argument equals x + Sqrt(x * x + 1) - 1, without the cancellation for small x.
+            double square = x * x;
+            return LogOfOnePlus(x + (square / (1 + Math.Sqrt(square + 1))));
         }
 
         /// <summary>
@@ -188,7 +197,20 @@
         public static double Acosh(double x)
         {
             // This is defined for x >= 1. At x = 1 the result is 0, and for x < 1 it is NaN.
-            return Math.Log(x + Math.Sqrt((x * x) - 1));
+            if (x < 1)
+            {
+                return double.NaN;
+            }
+
+            // Above 1e8 Acosh and Asinh agree to double precision, and Asinh does not overflow.
+            if (x > 1e8)
+            {
+                return Asinh(x);
+            }
+
+            // Working with x - 1 keeps the digits that x * x - 1 would lose close to 1.
+            double excess = x - 1;
+            return LogOfOnePlus(excess + Math.Sqrt(excess * (x + 1)));
         }
 
         /// <summary>
@@ -201,9 +223,14 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Atanh", Justification = "TODO")]
         public static double Atanh(double x)
         {
-            // At x = 1 the ratio is +Infinity, giving +Infinity. At x = -1 it gives -Infinity. For
-            // |x| > 1 the ratio is negative and Log returns NaN.
-            return Math.Log((1 + x) / (1 - x)) / 2;
+            // The function is odd, and the formula below would lose digits near -1.
+            if (x < 0)
+            {
+                return -Atanh(-x);
+            }
+
+            // At x = 1 the quotient is +Infinity, giving +Infinity. For x > 1 the result is NaN.
+            return LogOfOnePlus(2 * x / (1 - x)) / 2;
         }
 
         /// <summary>
@@ -231,22 +258,14 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Acsch", Justification = "TODO")]
         public static double Acsch(double x)
         {
-            // Math.Sign would throw for NaN, which is why NaN is caught here. Zero is mapped to
-            // NaN instead of an infinity.
+            // Zero is mapped to NaN instead of an infinity.
             if (x == 0 || double.IsNaN(x))
             {
                 return double.NaN;
             }
 
-            // Without this, Infinity / Infinity would make the formula NaN.
-            if (double.IsInfinity(x))
-            {
-                return 0;
-            }
-
-            // The Sign factor keeps the argument of Log positive for negative x. For x = -1 it is
-            // (1 - sqrt 2) / -1 = sqrt 2 - 1, and the result is about -0.881, which mirrors x = 1.
-            return Math.Log(((Math.Sign(x) * Math.Sqrt((x * x) + 1)) + 1) / x);
+            // At +/-Infinity the reciprocal is zero, so the result is 0.
+            return Asinh(1 / x);
         }
 
         /// <summary>
@@ -259,15 +278,21 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Acoth", Justification = "TODO")]
         public static double Acoth(double x)
         {
-            // Without this, Infinity / Infinity would make the formula NaN.
+            // Without this, -Infinity would give -0 instead of 0.
             if (double.IsInfinity(x))
             {
                 return 0;
             }
 
-            // At x = 1 the result is +Infinity. For |x| < 1 the ratio is negative or zero, so the
-            // result is NaN or -Infinity.
-            return Math.Log((x + 1) / (x - 1)) / 2;
+            // The function is odd, and the formula below would lose digits near -1.
+            if (x < 0)
+            {
+                return -Acoth(-x);
+            }
+
+            // At x = 1 the result is +Infinity. For x < 1 the quotient is -2 or less, so the
+            // result is NaN.
+            return LogOfOnePlus(2 / (x - 1)) / 2;
         }
 
         /// <summary>
@@ -288,5 +313,28 @@
 
             return Math.Sin(x) / x;
         }
+
+        /// <summary>
+        /// Returns the natural logarithm of 1 + y without losing the digits of a small y.
+        /// </summary>
+        /// <param name="y">The value to add to 1.</param>
+        /// <returns>The natural logarithm of 1 + y.</returns>
+        private static double LogOfOnePlus(double y)
+        {
+            double sum = 1 + y;
+            if (sum == 1)
+            {
+                return y;
+            }
+
+            // Infinity / Infinity would make the formula NaN.
+            if (double.IsPositiveInfinity(sum))
+            {
+                return sum;
+            }
+
+            // The factor y / (sum - 1) corrects for the part of y that was rounded away in sum.
+            return Math.Log(sum) * (y / (sum - 1));
+        }
     }
 }
